The only step stage we can build is the fixed strip of "3D_Step1": four cells in a line, the goal at the end, the character always on the first cell. Trying another board means copying the whole scene and working out coordinates by hand, and the character still cannot start anywhere else. I want to draw a board as rows of text, holes, pieces and starting cell included, and get the step scene on it, with its blocks, pieces and character handed back. A malformed drawing must be refused before anything is built. The existing Step1 scene must stay as it is.

Step1 mixes two things that have nothing to do with each other. One is the board: Floor(1, 4), a Destination put on (0, 3), and a character that starts on (0, 0). The other is the wiring that makes it a step scene: the camera, the hint, the stage controller. Only the second part is worth keeping fixed. Because the board is spelled out as calls inside a method with no parameters, nobody can ask for the same scene on a different board.

The second obstacle is the character. Character() takes no cell, and its summary says outright that it stands on (0, 0). Nothing in its opening lines positions the new object, so it stays at the origin. A caller could move the returned object before activating it, since it comes back inactive, but every such caller would have to know that a cell is one unit and that the character's origin is at y 0. That knowledge belongs with the builder.

The pieces for a general stage are nearly all here. Floor already takes a width, a depth and a list of holes, and Put already takes a layer name and a cell. What is missing is a way to say all of it at once, in a form where a person can see the board. A list of coordinates is exact but hard to picture, and a hole or an obstacle one cell off is easy to write and hard to spot. Rows of text with one character per cell solve that, because the source looks like the board.

I considered simply giving Step1 a width, a depth, a goal and a start. It would be shorter, but it runs out as soon as a stage needs an obstacle or a trap, and the parameter list would then grow by one for every kind of piece. I also considered passing in a callback that builds the board. That keeps Step1 general, yet leaves the caller with the same hand-worked coordinates and gives no point at which a mistake can be caught. Text is the better fit.

Orientation needs a decision. The character faces Front, and the strip puts the goal at the higher z, so ahead means growing z. Drawing the far row first makes ahead point up the page, as on a plan seen from above. The price is one conversion: the row at index row lies at z = Depth - 1 - row. I keep it in a single line of ReadMap so that no caller has to think about it.

The marks should be easy to guess. Obstacle, Destination, Item and Trap take their first letters. Step and Shade both begin with S, so Step keeps it and Shade takes H. A dot is bare ground, a dash is a hole, and @ is the start. I prefer a dash to a space for holes, because a space at the end of a row is invisible when reading and would make a width mistake hard to see.

Taking the existing strip as the first example, the present lines call Floor(1, 4) and Put("Destination", 0, 3), and Character() stands at the origin. The new map is "D", ".", ".", "@". Its width is 1 and its depth is 4, the D in row 0 lands on z 3, and the @ in row 3 lands on z 0. The holes list is empty, so Lay makes the same floor call with no holes and the same single Put, and the character goes to (0, 0, 0). The board is identical.

A second example shows what is gained. Take "D..", "--.", "..@". It reads as a 3 by 3 board with the goal on (0, 2), holes on (0, 1) and (1, 1), and the start on (2, 0). Today I could call Floor(3, 3, (0, 1), (1, 1)) and Put("Destination", 0, 2) by hand, but Character() would still stand on (0, 0), and Step1 could not be told about any of it. Under the new lines, Step1 given those three rows builds seven blocks, one goal, and a character at (2, 0, 0).

Reading and building are separate steps on purpose. ReadMap only fills a StageMap and touches no scene object, and Step1 calls it before MainCamera. A wrong map therefore throws while the scene is still empty, instead of leaving a camera and half a floor behind. Four mistakes are worth refusing: no rows at all, rows of different widths, an unknown mark, and anything other than exactly one start. Each message names what is wrong, and an unknown mark is reported with its cell. A map without a goal is allowed, since such a board can still be useful for trying out movement.

One mark per cell is a real limit: a shade over a trap, or an item on the starting cell, cannot be drawn. I accept that, because a second layer of rows would make the common case harder to read, and Put remains public for adding another piece to a cell. It also means the returned pieces can be keyed by cell without two of them colliding.

Compatibility decides the shape of the overloads. The character tests call Scenes.Character() with no arguments, and they also use Floor and Put as they stand, so I leave those two alone. I add Character(int x, int z) beside the parameterless form instead of giving it optional parameters, and do the same for Step1. Step1 is probably handed over somewhere as a plain delegate for its scene name, and a void method without parameters keeps converting to one, whereas optional parameters would break that.

Order matters as well. The character is activated before the stage controller so that its components have started by the time GP_Step1's do, and I keep it built at that same point, after the hint and the controller object. That is why Lay only builds the floor and the pieces, and why the Character handle on the returned StageScene is filled by the scene that starts it. Inside Character, the position is set while the object is still inactive, so any component that records its starting place on activation should see the right cell. I expect GP_Locomotion to work from its transform, but that has to be checked with a start away from the origin.

The body collider needs no change, because its centre is given relative to the object and moves with it. The header comment, the region title and the summaries do change: the character is no longer always on (0, 0), and a stage can now come from a drawing.

Tests should pin the reader first, since it runs without building a scene: the 3 by 3 example should give exactly those holes, that goal and that start, which also fixes the far-row-first rule. Each malformed map should throw an ArgumentException, and a refused map passed to Step1 should leave no camera behind. Next, Step1 on a drawn board should return blocks and pieces on the drawn cells and an active character on the start. Finally, the parameterless Step1 should still give four blocks, a goal on (0, 3) and a character on (0, 0), and the parameterless Character should still come back inactive at the origin.

@@ -3,7 +3,8 @@
  * name through Engine.SetField. Obj, Comp, Set, Text, Button and Box are the small builders the
  * rest use; Managers builds the kept managers and popup templates once, Lobby and Step1 build a
  * scene's own objects, and Floor, Character, Put and PortPanel lay out a stage on a grid of one
- * unit per cell. Objects whose components need their fields are mostly created inactive, wired,
+ * unit per cell. ReadMap reads a whole stage drawn as rows of text, and Lay builds its floor and
+ * pieces. Objects whose components need their fields are mostly created inactive, wired,
  * then activated, so the components' Awake and OnEnable, which Unity runs on activation, find the
  * fields already set.
  */
@@ -218,7 +219,46 @@
         }
         #endregion
 
-        #region Stage: a grid floor, the character on it, the port panel
+        #region Stage: the map it is drawn as, a grid floor, the character on it, the port panel
+        /// <summary>The marks that stand for a piece on a stage map, each with the layer that Put takes. The other marks
+        /// are . for bare ground, - for a hole and @ for the character's start.</summary>
+        private static readonly Dictionary<char, string> PieceMarks = new Dictionary<char, string>
+        {
+            ['O'] = "Obstacle",
+            ['D'] = "Destination",
+            ['I'] = "Item",
+            ['S'] = "Step",
+            ['T'] = "Trap",
+            ['H'] = "Shade",
+        };
+
+        /// <summary>
+        /// Cells (0,0) to (0,3) with the goal on (0,3); the character starts on (0,0), three cells
+        /// short of it.
+        /// </summary>
+        private static readonly string[] Step1Map = { "D", ".", ".", "@" };
+
+        /// <summary>A stage as ReadMap reads it: cells only, no objects yet.</summary>
+        public class StageMap
+        {
+            public int Width, Depth;
+            /// <summary>The cell marked @, where the character is to stand.</summary>
+            public (int x, int z) Start;
+            public readonly List<(int x, int z)> Holes = new List<(int x, int z)>();
+            public readonly List<(string layer, int x, int z)> Pieces = new List<(string layer, int x, int z)>();
+        }
+
+        /// <summary>Handles to a built stage, its blocks and pieces keyed by cell.</summary>
+        public class StageScene
+        {
+            public Dictionary<(int x, int z), Transform> Blocks;
+            public readonly Dictionary<(int x, int z), GameObject> Pieces = new Dictionary<(int x, int z), GameObject>();
+            /// <summary>
+            /// Filled by the scene that starts the character; Lay leaves it empty.
+            /// </summary>
+            public GP_Locomotion Character;
+        }
+
         public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
         {
             var box = go.AddComponent<BoxCollider>();
@@ -226,6 +266,48 @@
             box.size = size;
             box.isTrigger = trigger;
             return box;
+        }
+
+        /// <summary>Reads a stage drawn as rows of equal width, one mark per cell, the far row first, so that Front
+        /// points up the drawing and the last row is z 0. Throws ArgumentException on a map that cannot be built.</summary>
+        public static StageMap ReadMap(string[] rows)
+        {
+            if (rows.Length == 0) throw new System.ArgumentException("A stage map needs at least one row.");
+            var map = new StageMap { Width = rows[0].Length, Depth = rows.Length };
+            int starts = 0;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != map.Width)
+                {
+                    throw new System.ArgumentException($"Stage map row {row + 1} is {rows[row].Length} cells wide, not {map.Width}.");
+                }
+                int z = map.Depth - 1 - row;
+                for (int x = 0; x < map.Width; x++)
+                {
+                    char mark = rows[row][x];
+                    switch (mark)
+                    {
+                        case '.':
+                            break;
+                        case '-':
+                            map.Holes.Add((x, z));
+                            break;
+                        case '@':
+                            map.Start = (x, z);
+                            starts++;
+                            break;
+                        default:
+                            if (!PieceMarks.TryGetValue(mark, out var layer))
+                            {
+                                throw new System.ArgumentException($"Unknown stage map mark '{mark}' on cell ({x}, {z}).");
+                            }
+                            map.Pieces.Add((layer, x, z));
+                            break;
+                    }
+                }
+            }
+            if (starts != 1) throw new System.ArgumentException($"A stage map needs exactly one start (@), not {starts}.");
+            return map;
         }
 
         /// <summary>Ground blocks (one cell = 1 unit, top at y -0.5, Ground layer, each under the block that
@@ -254,15 +336,19 @@
             return blocks;
         }
 
-        /// <summary>The character on (0,0) facing Front: GP_Locomotion, GP_CharacterManager, the three sensors, a Rigidbody,
+        /// <summary>The character on cell (0,0).</summary>
+        public static GP_Locomotion Character() => Character(0, 0);
+
+        /// <summary>The character on a cell, facing Front: GP_Locomotion, GP_CharacterManager, the three sensors, a Rigidbody,
         /// a body collider, a forward checker one cell ahead looking down, a sinker trigger, an Animator model, a step
         /// particle. Returned inactive, to be started with SetActive(true).</summary>
-        public static GP_Locomotion Character()
+        public static GP_Locomotion Character(int x, int z)
         {
             // All parts are added while the object is inactive, so no component starts until the
-            // caller activates it.
+            // caller activates it, by when it already stands on its cell.
             var go = Obj("Character", null, false);
             var t = go.transform;
+            t.position = new Vector3(x, 0f, z);
             go.AddComponent<Rigidbody>();
             Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(0.8f, 1f, 0.8f));
             var anim = Comp<Animator>("Model", Obj("ModelRoot", t).transform);
@@ -308,6 +394,19 @@
             return go;
         }
 
+        /// <summary>Builds the floor of a map, less its holes, and the pieces on it. The character is left to the scene,
+        /// which starts it on map.Start once the rest is in place.</summary>
+        public static StageScene Lay(StageMap map)
+        {
+            var scene = new StageScene { Blocks = Floor(map.Width, map.Depth, map.Holes.ToArray()) };
+            // A map holds one mark per cell, so no piece takes another's key.
+            foreach (var (layer, x, z) in map.Pieces)
+            {
+                scene.Pieces[(x, z)] = Put(layer, x, z);
+            }
+            return scene;
+        }
+
         /// <summary>The port panel (GP_PortController) with its dropdown and buttons.</summary>
         public static GP_PortController PortPanel(bool active)
         {
@@ -322,13 +421,15 @@
         }
 
         /// <summary>"3D_Step1": GP_Step1 on a 1 x 4 floor, the goal on the last cell, the port panel open.</summary>
-        public static void Step1()
-        {
+        public static void Step1() => Step1(Step1Map);
+
+        /// <summary>The same scene on a stage drawn as ReadMap takes it.</summary>
+        public static StageScene Step1(string[] rows)
+        {
+            // Read before anything is built, so a map that is refused leaves no half-built scene.
+            var map = ReadMap(rows);
             MainCamera();
-            // Cells (0,0) to (0,3) with the goal on (0,3); the character starts on (0,0), three
-            // cells short of it.
-            Floor(1, 4);
-            Put("Destination", 0, 3);
+            var scene = Lay(map);
             // The hint starts inactive; its Close, Next and Prev buttons and page parent are wired
             // before GP_Step1 receives it.
             var hint = Obj("Hint", null, false);
@@ -341,8 +442,10 @@
                 ("CatchParticle", Comp<ParticleSystem>("Catch")), ("portController", PortPanel(true)));
             // The character is activated before the stage controller, so its components have
             // started by the time GP_Step1's do.
-            Character().gameObject.SetActive(true);
+            scene.Character = Character(map.Start.x, map.Start.z);
+            scene.Character.gameObject.SetActive(true);
             stage.SetActive(true);
+            return scene;
         }
         #endregion
     }
